The site pages are opened with addresses glued together from configured values, and the result is only right when those values have exactly the expected shape. If the account settings address carries a fragment, the login ticket lands after the '#' and never reaches the server. With the audio option, that address then gets a second fragment. If the base address lacks a trailing slash, the buy and pricing links run the path into the host or last segment. The composed links should be well-formed for any reasonable configured address, so users land on the intended page, signed in where expected.

Today every page address is assembled by plain concatenation. `WithTicket` takes the configured address and appends a query separator, the ticket parameter name and the escaped ticket. It chooses between "?" and "&" by checking `url.Contains("?")`. `ShowSettingsPage` then appends `AudioAnchor` to that result when `openAudio` is set. `ShowSiteBuy` and `ShowSitePricing` append "buy" and "pricing" directly to the configured base address. None of these steps looks at the structure of the address. Each silently assumes the configured value ends with a path or a query, has no fragment, and, for the base address, ends with a slash.

The most damaging case is a fragment. Browsers treat everything after '#' as client-side only and never send it to the server. Take `AccountSettingsAddress` = "https://site/account#general" and ticket "a b". The present code yields "https://site/account#general?oneTimeLoginTicket=a%20b". The settings page is requested without any ticket, so the user is not signed in. With `openAudio` the result becomes "https://site/account#general?oneTimeLoginTicket=a%20b#audio", which has two '#' characters and a ticket buried inside the fragment. The "?" test has a related flaw: a question mark that appears only inside the fragment makes the code pick "&", and there is then no real query at all.

A smaller shape problem is an address that already ends in "?" or "&", for example one configured as "https://site/account?". `Contains("?")` is true, so the code adds "&" and produces "account?&oneTimeLoginTicket=…". Most servers tolerate this, but the result is a malformed empty parameter, and the fix costs almost nothing once the separator logic is being touched anyway.

For the base address, "https://site/" + "buy" is fine, but "https://site" + "buy" gives "https://sitebuy", which is a different host. The base address is also used alone by `ShowSite` and as the ticket target in `ShowSiteWithTicket`, so whether it ends with a slash is a configuration detail. The code should not depend on it.

My approach is to split any fragment off first and reattach it last. A small `SplitFragment` helper returns the part before the first '#' and hands back the fragment, including its '#', through an out parameter, or an empty string when there is none. `WithTicket` runs its query logic on the part before the fragment only. It adds no separator when that part already ends in "?" or "&", otherwise "&" when it already holds a "?", otherwise "?". It then puts the fragment back after the ticket. With the example above, the result is "https://site/account?oneTimeLoginTicket=a%20b#general". The ticket now travels to the server and the page still scrolls to its section.

For the audio option I want the anchor to win over whatever fragment the configuration carries, because the user explicitly asked for the audio section. Appending a second fragment is not meaningful. A `WithFragment` helper therefore drops the existing fragment and attaches the given anchor. For the same example with `openAudio` set, the result is "https://site/account?oneTimeLoginTicket=a%20b#audio". Since `AudioAnchor` already includes its '#', the helper simply appends it to the fragment-free part. I considered keeping the configured fragment and ignoring the audio anchor, but that would make the `openAudio` flag do nothing for such configurations.

For buy and pricing, a `SitePage` instance helper joins the base address and the page path with exactly one slash. It appends "/" only when the base does not already end with one, and uses ordinal comparison because this is a URL, not text for display. "https://site/" + "buy" stays "https://site/buy", exactly as today. "https://site" + "buy" becomes "https://site/buy" instead of "https://sitebuy". I keep the bare `Open(config.BaseSysaToUrl)` in `ShowSite` as it is, because opening the base address as configured has no composition problem.

I put the two separators, '#' and "/", into constants next to the existing ones, in the same style as `AudioAnchor` and the ticket parameter name. The string literals then read as intent rather than punctuation. The ticket parameter name and the use of `Uri.EscapeDataString` stay exactly as they are, because the site reads that parameter and its encoding must not change.

Behaviour for addresses that already have the expected shape must stay byte-for-byte identical. "https://site/account" still yields "https://site/account?oneTimeLoginTicket=…", with "#audio" appended when asked. "https://site/account?x=1" still gets "&oneTimeLoginTicket=…". A base address ending in "/" still gives the same buy and pricing links. `ShowSiteWithTicket` goes through the same `WithTicket`, so it benefits from the fragment handling without any change of its own. The public surface of the class, registered as the `ISiteManager` singleton, is untouched: no signatures, attributes or exception handling change.

A few edge cases need checking. An address that is only a fragment, or that has '#' as its first character, splits into an empty base and the whole fragment. The ticket then goes in front of the fragment, which is the best that can be done with such a value. An address with several '#' characters splits at the first one, which matches how browsers parse it. An empty fragment, meaning an address ending in '#', is kept as "#" and reattached, which keeps the original form. If the ticket itself is null, `Uri.EscapeDataString` still throws as it does today and the existing `HandleException` attribute still logs it. That behaviour is deliberately left alone.

Tests should pin down the following. A settings address with a fragment gets the ticket before the fragment. The audio option replaces the configured fragment instead of adding a second one. An address ending in "?" or "&" gets no extra separator. A "?" inside the fragment does not count as an existing query. The buy and pricing links are identical to today for a slash-terminated base and gain exactly one slash otherwise. Asserting on the string passed to `IProcess.Start` through a mocked `IProcess` is enough to cover all of these, because `Open` passes the composed address straight through.

@@ -16,6 +16,8 @@
     {
         private const string OneTimeLoginTicketParameterName = "oneTimeLoginTicket";
         private const string AudioAnchor = "#audio";
+        private const char FragmentSeparator = '#';
+        private const string PathSeparator = "/";
 
         private readonly ISysatoConfig config;
         private readonly ISysatoService service;
@@ -43,7 +45,7 @@
         public virtual async Task ShowSettingsPage(bool openAudio)
         {
             var url = WithTicket(config.AccountSettingsAddress, await service.GetOneTimeLoginTicketAsync());
-            Open(openAudio ? url + AudioAnchor : url);
+            Open(openAudio ? WithFragment(url, AudioAnchor) : url);
         }
 
         public virtual void ShowSiteHelp()
@@ -66,12 +68,12 @@
 
         public virtual void ShowSiteBuy()
         {
-            Open(config.BaseSysaToUrl + "buy");
+            Open(SitePage("buy"));
         }
 
         public virtual void ShowSitePricing()
         {
-            Open(config.BaseSysaToUrl + "pricing");
+            Open(SitePage("pricing"));
         }
 
         public virtual void ShowExternalUri(string uri)
@@ -104,9 +106,57 @@
             process.Start(url);
         }
 
+        /// <summary>
+        /// Puts the ticket into the query, ahead of any fragment, so that it reaches the server.
+        /// </summary>
         private static string WithTicket(string url, string ticket)
         {
-            return string.Format("{0}{1}{2}={3}", url, url.Contains("?") ? "&" : "?", OneTimeLoginTicketParameterName, Uri.EscapeDataString(ticket));
+            string fragment;
+            var address = SplitFragment(url, out fragment);
+            string separator;
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = address.Contains("?") ? "&" : "?";
+            }
+            return string.Format("{0}{1}{2}={3}{4}", address, separator, OneTimeLoginTicketParameterName, Uri.EscapeDataString(ticket), fragment);
+        }
+
+        /// <summary>
+        /// Replaces any fragment the url already carries, so the page never gets two anchors.
+        /// </summary>
+        private static string WithFragment(string url, string anchor)
+        {
+            string fragment;
+            return SplitFragment(url, out fragment) + anchor;
+        }
+
+        /// <summary>
+        /// Returns the url up to its first fragment separator; the fragment, separator included,
+        /// comes back through the out parameter, or empty when the url has none.
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            var index = url.IndexOf(FragmentSeparator);
+            if (index < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+            fragment = url.Substring(index);
+            return url.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Joins the base site address and a page path with exactly one separator between them.
+        /// </summary>
+        private string SitePage(string path)
+        {
+            var baseUrl = config.BaseSysaToUrl;
+            return baseUrl.EndsWith(PathSeparator, StringComparison.Ordinal) ? baseUrl + path : baseUrl + PathSeparator + path;
         }
     }
 }
